The PDFBurnFailureReason constructors assign the same properties repeatedly along their chain and spell out the zero-to-empty-text rule in several places, so a change to either can easily be missed. Each value should be set once and the rule stated once, with identical results for callers.

The three-argument constructor chains to the two-argument one, which already fills DeficiencyId and FailedStatus, and then its own body assigns both again with the same expressions. The one-argument constructor does the same with FailedStatus after chaining with an id of 0. The test that turns zero into an empty string is written out three times, twice for the deficiency id and once for the page count. Nothing is wrong in the output today. The trouble is that someone who alters how DeficiencyId is built in the two-argument constructor would see the three-argument one silently overwrite it with the old form.

I let the two-argument constructor own DeficiencyId and FailedStatus, so the three-argument body only adds PageCount and the one-argument body has nothing left to do. The zero rule moves into a small private static method used for both numbers. The tempting alternative is to reverse the chain and have the two-argument constructor pass a page count of 0 to the longer one. I reject it because PageCount would then become an empty string where it is null now, and a consumer could tell the two apart.

Take an id of 57, a page count of 12 and PageNotFound. Today DeficiencyId is set to "57" twice, FailedStatus is set twice and PageCount becomes "12"; afterwards the same three values result, each from one assignment. With only InvalidNotePosition, DeficiencyId is "" and PageCount stays null both before and after. An id of 0 with a page count of 0 still gives two empty strings.

The signatures and public setters have to stay, since PDFBurner uses the one- and three-argument forms and also assigns DeficiencyId and PageCount on an instance afterwards, while BurnActionModule uses the two-argument form. A test should pin all three forms, with zero and non-zero numbers, and in particular the null PageCount whenever no page count is passed.

@@ -217,9 +217,7 @@
             BurnFailureReason failedStatus)
             : this(deficiencyId, failedStatus)
         {
-            DeficiencyId = deficiencyId == 0 ? "" : deficiencyId.ToString();
-            PageCount = pageCount == 0 ? "" : pageCount.ToString();
-            FailedStatus = failedStatus;
+            PageCount = BlankIfZero(pageCount);
         }
 
         public PDFBurnFailureReason(
@@ -227,7 +225,7 @@
             BurnFailureReason failedStatus)
             : base(-1, failedStatus.ToString())
         {
-            DeficiencyId = deficiencyId == 0 ? "" : deficiencyId.ToString();
+            DeficiencyId = BlankIfZero(deficiencyId);
             FailedStatus = failedStatus;
         }
 
@@ -235,7 +233,6 @@
             BurnFailureReason failedStatus)
             : this(0, failedStatus)
         {
-            FailedStatus = failedStatus;
         }
 
         /// <summary>
@@ -249,5 +246,13 @@
         public string PageCount { get; set; }
 
         public BurnFailureReason FailedStatus { get; set; }
+
+        /// <summary>
+        /// Formats a deficiency ID or page count, giving an empty string for 0.
+        /// </summary>
+        private static string BlankIfZero(long value)
+        {
+            return value == 0 ? "" : value.ToString();
+        }
     }
 }
